Saving a user account rewrites every group membership, even when the groups have not changed. The user is taken out of all current groups and then put back into the requested ones, so editing only an e-mail address or description still drops and recreates each membership.

An update should touch only the memberships that really differ: leave groups no longer requested, join newly requested ones and leave the rest alone. The final set of groups must be exactly what it is today, including for empty or null lists and for unknown group IDs. Roles keep being replaced in full.

InvokeImpl runs five steps in one transaction: it updates the account, disconnects the groups, disconnects the roles, connects the groups and connects the roles. The comment above those calls says it plainly: groups and roles are always removed before being added again. The outcome is right, because the requested lists fully replace the old ones, but the way there ignores what the user already has.

The cause sits in the two group methods. DisconnectGroups enumerates the user's groups and hands the whole list to DisconnectToUser whenever it is not empty. It never looks at groupIds. ConnectGroups resolves groupIds through GetUserGroupList and hands that whole list to ConnectToUser, without looking at what was there before. Neither half knows about the other, so neither can tell that a membership is merely being dropped and recreated.

This matters because the operation is the general one for editing an account. The web console's AddUserAction calls it with updatePassword set to false and a complete group array, so a plain attribute edit carries all the groups along. For such a call the membership writes are pure churn, and a user in many groups pays for each of them every time.

Take a user in groups A and B, with a request that lists A and B and changes only the description. Under the present lines DisconnectToUser receives A and B, and then ConnectToUser receives A and B. Under the new lines the difference is empty in both directions, the Count checks are false, and neither method is called. The user ends in A and B either way.

Now take the same user with a request for A and C. At present A and B are disconnected, then A and C are connected. With the change, the groups to leave are the current ones minus the requested ones, which is B, and the groups to join are the requested ones minus the current ones, which is C. The user ends in A and C in both cases, but A is never touched.

I want both lists in hand before any membership is written. If the requested list were compared against a fresh read after the disconnect, the comparison would be looking at a half-finished state. So InvokeImpl reads the current groups and the requested groups one after the other, and passes each write step only its own share of the difference.

Those reads belong after UpdateUserAccount and not before it. The account update is probably the step that turns a deleted account into a meaningful error, and enumerating groups first could make such an account fail with something else, or with nothing at all. Keeping the account update first means that any error it raises still comes first, as it does now.

The comparison has to go by Identifier. The current groups come from EnumerateUserGroup and the requested ones from GetUserGroupList, so the same group most likely arrives as two distinct objects. Calling Contains on a list would then rely on however UserAccount defines equality, which I do not want to assume. Comparing Identifier says what is meant.

It is tempting to compare the current groups directly with the raw groupIds array, which would save resolving groups that stay. That would change a result, though. GetUserGroupList drops IDs that do not resolve to groups, so today a membership whose ID is listed but does not resolve is removed and not restored. Comparing with the resolved list keeps that: the group is missing from the requested list and the user leaves it.

A null or empty groupIds must still mean no groups at all. Today ConnectGroups returns early in that case, after DisconnectGroups has already cleared everything. In the new shape the same test yields an empty requested list without calling GetUserGroupList, so every current group falls into the leaving list and nothing is joined. A user in A and B with an empty array still ends in none.

Repeated IDs need a moment of thought. I keep the order and any repetition that the resolved list has, and filter it only against the current groups. If a new group is listed twice, ConnectToUser gets whatever GetUserGroupList returns for it, just as now. If the repeated group is already a current one, it is filtered out entirely, so no call is made for it.

I considered treating roles in the same way, but a role relation is not identified by one simple key as a group is. It is probably a combination of role, target and user, and virtualization targets seem to bring an extra relation with them. A wrong match there would leave a user with the wrong roles, so roles keep the remove-and-rebuild approach, and the comment in InvokeImpl now says so for roles alone. I also keep the present sequence of the steps, with roles disconnected between the two group writes.

The public surface does not move. The constructor takes the same four arguments and the server creates the operation as before; only private methods gain parameters. The wording on groupIds is worth sharpening, because the array is the complete set the user ends up with and not a list of additions, and that is exactly what the difference relies on. One thing still has to be checked: that DisconnectToUser cuts only the groups it is given, since until now it has always been given all of them.

A test should pin down the calls as well as the final state. With current groups A and B, a request for A and B should lead to no membership write, a request for A and C should disconnect only B and connect only C, and an empty or null array should disconnect both. A listed but unresolvable ID that is among the current groups should still end with the user outside that group. Each case should also compare the final memberships with the requested groups that resolve, because that is the promise callers rely on.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Update User Account Attribute (without the update of status).
+    /// The requested groups and roles replace the old ones completely, but a group
+    /// membership which stays the same is not written again.
     /// </summary>
     internal class UpdateUserAccountSetting : OperationContract<object>
     {
@@ -74,7 +76,7 @@
         private bool updatePassword;
 
         /// <summary>
-        /// Group's ID.
+        /// ID of every Group to which the user belongs after the update.
         /// </summary>
         private Guid[] groupIds;
 
@@ -88,7 +90,7 @@
         /// </summary>
         /// <param name="userAccount">UserAccount.</param>
         /// <param name="updatePassword">Password is updated or not.</param>
-        /// <param name="groupIds">ID of Group.</param>
+        /// <param name="groupIds">ID of every Group the user is to belong to (null or empty for none).</param>
         /// <param name="roleSettings">Setting of Role.</param>
         public UpdateUserAccountSetting(UserAccount userAccount,
                                         bool updatePassword,
@@ -157,13 +159,19 @@
                         throw new ArgumentException(Resource.FailedAddUserAccount);
                     }
 
-                    // Groups and roles are always removed before being added again, so the new
-                    // lists replace the old ones completely, and an empty or null list leaves the
-                    // user with none.
                     this.UpdateUserAccount(session);
-                    this.DisconnectGroups(session);
+
+                    // Both lists are read before any membership is written, and after the account
+                    // update, which reports an account that has been deleted.
+                    List<UserAccount> currentGroups = this.GetCurrentGroups(session);
+                    List<UserAccount> requestedGroups = this.GetRequestedGroups(session);
+
+                    // Only the memberships that differ are written. The requested groups still
+                    // replace the old ones completely, and an empty or null list leaves the user
+                    // with none. Roles are always removed before being added again.
+                    this.DisconnectGroups(session, ExcludeGroups(currentGroups, requestedGroups));
                     this.DisconnectRoles(session);
-                    this.ConnectGroups(session);
+                    this.ConnectGroups(session, ExcludeGroups(requestedGroups, currentGroups));
                     this.ConnectRoles(session);
 
                     // This runs after the changes and before the commit, so a failure here rolls
@@ -256,21 +264,27 @@
 
 
         /// <summary>
-        /// To cancel relation of Group.
-        /// </summary>
-        private void DisconnectGroups(Transaction session)
+        /// Acquire the Group to which the user belongs now.
+        /// </summary>
+        private List<UserAccount> GetCurrentGroups(Transaction session)
         {
             // Get DaoUserAccount.
             DaoUserAccount userDao = session.GetDao<DaoUserAccount>();
 
-            // Acquire the group to which a user belongs.
-            List<UserAccount> oldGroupList
-                = new List<UserAccount>(userDao.EnumerateUserGroup(user));
-
+            return new List<UserAccount>(userDao.EnumerateUserGroup(user));
+        }
+
+
+        /// <summary>
+        /// To cancel relation of Group which is no longer requested.
+        /// </summary>
+        private void DisconnectGroups(Transaction session, List<UserAccount> leavingGroupList)
+        {
             // Connection Group is cut off.
-            if (oldGroupList.Count > 0)
-            {
-                userDao.DisconnectToUser(user, oldGroupList);
+            if (leavingGroupList.Count > 0)
+            {
+                DaoUserAccount userDao = session.GetDao<DaoUserAccount>();
+                userDao.DisconnectToUser(user, leavingGroupList);
             }
         }
 
@@ -297,26 +311,54 @@
         }
 
         /// <summary>
-        /// Add it to Group.
-        /// </summary>
-        private void ConnectGroups(Transaction session)
-        {
-            // There is no authority setup,
-            // I make pass.
+        /// Acquire the Group to which the user is to belong after the update.
+        /// </summary>
+        private List<UserAccount> GetRequestedGroups(Transaction session)
+        {
+            // No Group is requested.
             if (this.groupIds == null || this.groupIds.Length <= 0)
             {
-                return;
-            }
-
-            // add Group.
-            List<UserAccount> nweGroupList = RoleUtility.GetUserGroupList(session, this.groupIds);
-            // Group IDs that do not resolve to groups are dropped, and when none resolve no
-            // connection is made.
-            if (nweGroupList.Count > 0)
+                return new List<UserAccount>();
+            }
+
+            // Group IDs that do not resolve to groups are dropped, so the user also leaves such
+            // a group when it is among the current ones.
+            return RoleUtility.GetUserGroupList(session, this.groupIds);
+        }
+
+        /// <summary>
+        /// Acquire the Group of one list which is not in the other list.
+        /// </summary>
+        /// <param name="groupList">Group to choose from.</param>
+        /// <param name="excludedGroupList">Group to leave out.</param>
+        private static List<UserAccount> ExcludeGroups(List<UserAccount> groupList,
+                                                       List<UserAccount> excludedGroupList)
+        {
+            List<UserAccount> result = new List<UserAccount>();
+            foreach (UserAccount userGroup in groupList)
+            {
+                // The lists come from separate reads, so the same Group may be a different
+                // object in each of them. The Identifier decides.
+                if (!excludedGroupList.Exists(
+                        excluded => excluded.Identifier == userGroup.Identifier))
+                {
+                    result.Add(userGroup);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Add it to Group which is newly requested.
+        /// </summary>
+        private void ConnectGroups(Transaction session, List<UserAccount> joiningGroupList)
+        {
+            if (joiningGroupList.Count > 0)
             {
                 DaoUserAccount userDao = session.GetDao<DaoUserAccount>();
                 // Add it to Group.
-                userDao.ConnectToUser(user, nweGroupList);
+                userDao.ConnectToUser(user, joiningGroupList);
             }
         }
 
